Dragging an item can only reach targets that are already in view. In a list longer than its visible area, moving an item further means dropping it, scrolling and dragging again. While a drag is held near the top or bottom of the visible items, the list should scroll that way by itself, faster closer to the edge, and stop at the end of the content or when the pointer leaves. The drop target, insertion line and CanDrop answer must follow the scrolling even when the mouse is still. Lists that cannot scroll should behave as they do now.

The drag is driven entirely by mouse events. ctrl_PreviewMouseMove picks up the item, and every later move repositions the preview and the insertion line, works out the item under the pointer and asks CanDrop. Nothing in that path touches a scroll position, so the set of reachable targets is whatever happened to be visible at the press. A user who holds the pointer at the bottom of a long list simply waits there, because no move arrives and nothing would scroll if one did.

There are two needs here: something has to scroll, and the drag has to be re-evaluated without a mouse event. The second is what shapes the code, because the dragging half of the move handler takes its position from MouseEventArgs, and so does GetInsertationPoint. I split that half into UpdateDrag, which takes the control and a Point, so a timer can call it with Mouse.GetPosition. It keeps its own check on _dragging, which also covers a drag that ends during a scroll step.

GetInsertationPoint then takes the same Point. Its hit test already works in control coordinates, so that part carries over directly. The half-height test asks the event for a position relative to the item, and I replace that with ctrl.TranslatePoint into the item. For a 40-unit container with the pointer 25 units down, both forms compare 25 with 20 and give After; at 20 both give Before.

To find what scrolls, I climb from the dragged container instead of searching down from the control. A downward search could stop at a viewer belonging to something inside an item, such as a text box, which has nothing to do with the list. Climbing can only meet viewers that really move the item, and it works whether the viewer sits in the control's template or is wrapped around the control. Viewers with a ScrollableHeight of zero are passed over, so a full-height list inside a scrolling page uses the page's viewer.

The edge bands are measured against the ScrollContentPresenter rather than the control. ViewportHeight may count items instead of units when the panel scrolls by item, so it cannot be compared with a pointer position, while the presenter's ActualHeight always can. It also leaves out the scroll bar and any header. That matters, because over a scroll bar no item is found, and scrolling there would carry the list away while the remembered target stayed behind.

Each band is 24 units high, limited to a third of the visible height so a very short list keeps a middle where nothing scrolls. The delay between steps runs from 250 milliseconds at the inner border of a band to 50 at the outer one. Each step is one LineUp or LineDown, which the viewer interprets in its own unit, so I do not need separate arithmetic for lists that scroll by item and lists that scroll by distance.

Take a visible area 300 units high with more content below, and the pointer resting at 288. Today the last move sets a target and nothing happens afterwards. With the new code the bottom band starts past 276, the pointer is 12 units from the edge, so the depth is one half and the next step comes after 150 milliseconds. At exactly 276 nothing scrolls, since the comparison on the edge distance is strict, and at 300 the delay is 50.

The timer runs for one step at a time. Assigning Interval on a running DispatcherTimer restarts its wait, so refreshing it on every move could keep postponing the step while the hand trembles. UpdateAutoScroll therefore sets the interval only when the timer is stopped, and the tick stops it before doing anything else. A move between two steps can still change the direction or cancel the scroll, because those are recalculated each time.

Within a tick the order matters. LineDown only queues the request, so the tick calls UpdateLayout before UpdateDrag; otherwise the hit test would see the old arrangement and report the item that has just moved away. After the layout pass VerticalOffset is current too, and reaching ScrollableHeight or zero gives direction 0, which leaves the timer stopped. There is no polling at the end of the content.

Scrolling exposes a weakness in how the line is placed. All three branches take a container from ContainerFromItem and use it unchecked. With a virtualizing panel, the remembered index can belong to an item that has no container any more, and reading item.ActualHeight then throws a NullReferenceException; the Before branch would quietly put the line at 0. I fold the branches into one lookup and hide the line when the container is missing, while the preview stays. The existing placements keep their values: Before uses the container's top, and After, or an index past the end, adds its height.

Leaving the control has to stop the timer, because that branch returns before the band check. I keep to the rule already there that outside means no drop, so dragging past the edge does not go on scrolling. A small consequence is that a border around the presenter lies inside the control but outside the bands, and the pointer resting on it does not scroll. I accept that, since the bands themselves are far wider than a usual border.

All the scroll state is set up just before _dragging becomes true and is dropped in CleanupDrag. That order means a failed CaptureMouse, which cancels straight away, finds a timer to stop. CleanupDrag serves a normal drop, a release outside and lost capture alike, so a single call there is enough. No timer outlives its drag.

For callers nothing changes in shape. Window1 attaches its instance to _ungroupedList and subscribes to DragDropReorder and CanDrop, and both keep their signatures and indexes. The noticeable difference is that CanDrop is now also raised after each scroll step without mouse movement, so its handler should be cheap and free of side effects, which it probably is. A refused drop does not stop the scrolling, because an allowed position may lie further on.

A test should pin down the band borders at 24 and 276 for a 300-unit area, the stop at both ends, the stop on leaving, and that a drop after scrolling reports the item now under the pointer with the original dragged index. A list without scrollable content should never start the timer. One thing still has to be checked by hand: how the preview looks once a virtualizing panel has discarded or reused the dragged container, as DropPreviewAdorner probably draws from that element.

@@ -4,7 +4,9 @@
  * left press records the start point, and a move of more than 7 units from it picks the item
  * container under that point, adds a preview adorner and an insertion-line adorner, and captures
  * the mouse. While dragging, each move repositions both adorners and asks CanDrop handlers whether
- * the drop is allowed. Releasing inside the control raises DragDropReorder with the last insertion
+ * the drop is allowed. Holding the pointer near the top or bottom of the visible items scrolls them
+ * on a timer, and each step updates the drag as a move would.
+ * Releasing inside the control raises DragDropReorder with the last insertion
  * index and side, and CleanupDrag then removes the adorners and releases capture. All drag state
  * lives in the instance, so controls that share one instance also share that state.
  */
@@ -16,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MultiTimer.DragDropSupport
 {
@@ -69,6 +72,40 @@
         /// Index of the item container found under the drag start point.
         /// </summary>
         private int _draggedItemIndex;
+
+        /// <summary>
+        /// Height of the bands along the top and bottom of the visible items in which a drag
+        /// scrolls them.
+        /// </summary>
+        private const double AutoScrollMargin = 24;
+
+        /// <summary>
+        /// Milliseconds before a scroll step at the inner border of a band; the delay shrinks to
+        /// FastestScrollDelay at the outer border.
+        /// </summary>
+        private const double SlowestScrollDelay = 250;
+
+        private const double FastestScrollDelay = 50;
+
+        private ItemsControl _dragControl;
+
+        /// <summary>
+        /// The viewer that scrolls the dragged item, and the part of it that shows the content;
+        /// both are null when nothing around the item can scroll.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+
+        private ScrollContentPresenter _scrollViewport;
+
+        /// <summary>
+        /// Exists during a drag and runs for one scroll step at a time.
+        /// </summary>
+        private DispatcherTimer _autoScrollTimer;
+
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down, 0 does not scroll.
+        /// </summary>
+        private int _autoScrollDirection;
         #endregion
 
         #region Events
@@ -187,6 +224,7 @@
                     _overlayElement = new DropPreviewAdorner(ctrl, (UIElement)item);
                     _adornerLayer.Add(insertationPoint);
                     _adornerLayer.Add(_overlayElement);
+                    BeginAutoScroll(ctrl, item);
                     _dragging = true;
 
                     // Capture keeps move and release events coming when the pointer leaves the
@@ -195,22 +233,31 @@
                         CancelDrag(ctrl);
                 }
             }
+            UpdateDrag((ItemsControl)sender, e.GetPosition((ItemsControl)sender));
+        }
+
+        /// <summary>
+        /// Brings the adorners, the drop target and the scrolling in line with the pointer at pt,
+        /// given in the control's coordinates. Does nothing when no drag is active.
+        /// </summary>
+        private void UpdateDrag(ItemsControl ctrl, Point pt)
+        {
             if (_dragging)
             {
-                ItemsControl ctrl = (ItemsControl) sender;
                 // verify that the mouse is still over the source list, if it's not then don't adorn
-                Point pt = e.GetPosition(sender as ItemsControl);
                 if (pt.X < 0.0f || pt.X > ctrl.ActualWidth || pt.Y < 0.0f || pt.Y > ctrl.ActualHeight)
                 {
                     _overlayElement.Visibility = Visibility.Collapsed;
                     insertationPoint.Visibility = Visibility.Collapsed;
+                    _autoScrollTimer.Stop();
                     return;
                 }
+                UpdateAutoScroll(ctrl, pt);
                 _overlayElement.LeftOffset = pt.X;
                 _overlayElement.TopOffset = pt.Y;
                 int insertationIndex;
                 DropPosition position;
-                GetInsertationPoint(ctrl, e, out insertationIndex, out position);
+                GetInsertationPoint(ctrl, pt, out insertationIndex, out position);
                 // -1 means the pointer is over no item, so the previous target is kept and the
                 // line does not jump.
                 if (insertationIndex == -1)
@@ -226,27 +273,19 @@
 
                 // When the index is past the last item, the line is placed under the last
                 // container.
-                if (insertationIndex >= ctrl.Items.Count)
-                {
-                    FrameworkElement item = (FrameworkElement)ctrl.ItemContainerGenerator.ContainerFromItem(ctrl.Items[ctrl.Items.Count - 1]);
-                    insertationPoint.YPosition = GetOffset(item, ctrl).Y + item.ActualHeight;
-                }
-                else if (position == DropPosition.Before)
-                {
-                    FrameworkElement item = (FrameworkElement)ctrl.ItemContainerGenerator.ContainerFromItem(ctrl.Items[insertationIndex]);
-                    insertationPoint.YPosition = GetOffset(item, ctrl).Y;
-                }
-                else
-                {
-                    FrameworkElement item = (FrameworkElement)ctrl.ItemContainerGenerator.ContainerFromItem(ctrl.Items[insertationIndex]);
-                    insertationPoint.YPosition = GetOffset(item, ctrl).Y + item.ActualHeight;
-                }
+                bool below = insertationIndex >= ctrl.Items.Count || position != DropPosition.Before;
+                int lineIndex = Math.Min(insertationIndex, ctrl.Items.Count - 1);
+                FrameworkElement item = (FrameworkElement)ctrl.ItemContainerGenerator.ContainerFromItem(ctrl.Items[lineIndex]);
+                // A virtualizing panel may have dropped the container of a remembered target that
+                // was scrolled away; there is no place for the line then.
+                if (item != null)
+                    insertationPoint.YPosition = GetOffset(item, ctrl).Y + (below ? item.ActualHeight : 0);
 
                 // After the fallback above, the _last values equal the current index and side.
                 if (OnCanDrop(ctrl, _draggedItemIndex, _lastInsertationPoint, _lastPosition))
                 {
                     _overlayElement.Visibility = Visibility.Visible;
-                    insertationPoint.Visibility = Visibility.Visible;
+                    insertationPoint.Visibility = item != null ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else
                 {
@@ -259,16 +298,16 @@
             }
         }
 
-        private void GetInsertationPoint(ItemsControl ctrl, System.Windows.Input.MouseEventArgs e, out int underMouseIndex, out DropPosition position)
-        {
-            var underMouse = GetItemAtPoint(ctrl, e.GetPosition(ctrl), false);
+        private void GetInsertationPoint(ItemsControl ctrl, Point pt, out int underMouseIndex, out DropPosition position)
+        {
+            var underMouse = GetItemAtPoint(ctrl, pt, false);
             if(underMouse != null)
             {
                 underMouseIndex =  ctrl.ItemContainerGenerator.IndexFromContainer(underMouse);
             
                 // The item is split at half its height: for a 40-unit item, y 25 gives After and y
                 // 20 gives Before, since 20 is not greater than 20.
-                if (e.GetPosition((IInputElement)underMouse).Y > ((FrameworkElement)underMouse).ActualHeight / 2)
+                if (ctrl.TranslatePoint(pt, (UIElement)underMouse).Y > ((FrameworkElement)underMouse).ActualHeight / 2)
                     position = DropPosition.After;
                 else
                     position = DropPosition.Before;
@@ -333,6 +372,7 @@
             if (_dragging)
             {
                 _dragging = false;
+                EndAutoScroll();
                 _adornerLayer.Remove(_overlayElement);
                 _adornerLayer.Remove(insertationPoint);
                 _adornerLayer = null;
@@ -343,6 +383,100 @@
                 _overlayElement = null;
                 insertationPoint = null;
             }
+        }
+
+        /// <summary>
+        /// Looks for the nearest viewer above the item that has something to scroll. Climbing from
+        /// the item finds a viewer in the control's template as well as one around the control,
+        /// and never one that belongs to the content of an item.
+        /// </summary>
+        private void BeginAutoScroll(ItemsControl ctrl, Visual item)
+        {
+            _dragControl = ctrl;
+            _autoScrollDirection = 0;
+            _autoScrollTimer = new DispatcherTimer();
+            _autoScrollTimer.Tick += new EventHandler(autoScrollTimer_Tick);
+
+            DependencyObject element = VisualTreeHelper.GetParent(item);
+            while (element != null && _scrollViewer == null)
+            {
+                ScrollContentPresenter viewport = element as ScrollContentPresenter;
+                if (viewport != null)
+                {
+                    ScrollViewer viewer = viewport.TemplatedParent as ScrollViewer;
+                    if (viewer != null && viewer.ScrollableHeight > 0)
+                    {
+                        _scrollViewer = viewer;
+                        _scrollViewport = viewport;
+                    }
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+        }
+
+        private void EndAutoScroll()
+        {
+            _autoScrollTimer.Stop();
+            _autoScrollTimer = null;
+            _scrollViewer = null;
+            _scrollViewport = null;
+            _dragControl = null;
+        }
+
+        /// <summary>
+        /// Starts the timer for the next scroll step when the pointer is in a band and there is
+        /// content left in that direction, and stops it otherwise.
+        /// </summary>
+        private void UpdateAutoScroll(ItemsControl ctrl, Point pt)
+        {
+            if (_scrollViewer == null)
+                return;
+
+            // Measured on the presenter, because the viewer's own viewport size may count items,
+            // and because the scroll bar must not belong to the bands.
+            Point pos = ctrl.TranslatePoint(pt, _scrollViewport);
+            double height = _scrollViewport.ActualHeight;
+            // A short list keeps at least its middle third free of scrolling.
+            double margin = Math.Min(AutoScrollMargin, height / 3);
+            // Negative when the pointer is above or below the visible part.
+            double edgeDistance = Math.Min(pos.Y, height - pos.Y);
+
+            _autoScrollDirection = 0;
+            if (pos.X >= 0 && pos.X <= _scrollViewport.ActualWidth && edgeDistance >= 0 && edgeDistance < margin)
+            {
+                if (pos.Y < margin && _scrollViewer.VerticalOffset > 0)
+                    _autoScrollDirection = -1;
+                else if (pos.Y > height - margin && _scrollViewer.VerticalOffset < _scrollViewer.ScrollableHeight)
+                    _autoScrollDirection = 1;
+            }
+
+            if (_autoScrollDirection == 0)
+            {
+                _autoScrollTimer.Stop();
+            }
+            else if (!_autoScrollTimer.IsEnabled)
+            {
+                // A running timer is left alone: setting Interval restarts the wait, so constant
+                // small moves would keep the step from ever coming.
+                double depth = 1 - edgeDistance / margin;
+                _autoScrollTimer.Interval = TimeSpan.FromMilliseconds(SlowestScrollDelay - (SlowestScrollDelay - FastestScrollDelay) * depth);
+                _autoScrollTimer.Start();
+            }
+        }
+
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // UpdateDrag starts the timer again if another step is due.
+            _autoScrollTimer.Stop();
+            ItemsControl ctrl = _dragControl;
+            if (_autoScrollDirection < 0)
+                _scrollViewer.LineUp();
+            else
+                _scrollViewer.LineDown();
+
+            // The viewer only queues the step; the layout must be current before the hit test.
+            _scrollViewer.UpdateLayout();
+            UpdateDrag(ctrl, Mouse.GetPosition(ctrl));
         }
 
         private static Visual GetItemAtPoint(ItemsControl ctrl, Point pt, bool stopIfUndraggable)
